When a batch run stops because a command fails, the only way to continue is to skip the item that failed and carry on with the next one. Failures are often transient: a file may be locked by another program or a network share may drop for a moment. Once the cause is fixed, the user wants to run that same item again rather than lose it or start the whole batch over. The task should offer a second way to continue after a failure. It should run the failed item once more, with the same position numbering it had, and then continue as a normal resume does.

Today the task records its position as the loops advance. That covers the operation index, the entry index and, for ChildFiles and GrandchildFiles targets, the sub-file list with its index. When any exception other than a cancellation escapes, the status becomes Canceled and those fields stay where the failure happened. ResumeNext reads them and calls Run one step further on. If subFiles is null, it starts at currentFileIndex + 1. Otherwise it reuses the same list and starts at currentSubFileIndex + 1. There is no way to land on the failed item itself, so a command that failed for a passing reason can only be skipped.

The wanted behaviour differs from ResumeNext only in how far past the saved position the run starts. For a retry that offset is 0; for a normal resume it is 1. I therefore want one private Resume(bool retryFailedItem, token) that holds the state checks and the offset arithmetic. ResumeNext becomes a one-line wrapper with retryFailedItem false, and a new ResumeRetry passes true. A public ResumeRetryAsync runs it on a thread-pool thread exactly as ResumeNextAsync does. The UI code already switches on Status and awaits ResumeNextAsync, so it can call the new method in the same place without any change to the status model.

I could write ResumeRetry as a copy of ResumeNext with the "+ 1" removed. But the two checks and their messages must stay identical, and they would quickly drift apart. A single method keeps the texts, the Canceled-only rule and the InvalidOperationException for a missing index the same for both paths. The only visible difference besides the position is the log message: a retry writes "一括処理を再試行します。", and a resume keeps writing "一括処理を再開します。". That way the log shows which choice the user made.

The subFiles-is-null distinction already means the right thing for a retry. Before each entry the loop clears subFiles, currentSubFileIndex and currentSubFile. The child-target branch keeps a built list only after it is complete and sorted. So a null subFiles after a failure means either a File-target failure or a failure before a child list existed, such as GetDirectories throwing. In both cases a retry sets fileIndex to currentFileIndex with no prebuilt list. Run then evaluates the type filter again for a File target, including the EmptyDirectory listing, or lists the directory again for a child target. A non-null subFiles means a failure while processing a sub-file. A retry then reuses the same list and starts at currentSubFileIndex unchanged, so the index still lines up with the sub-file that failed, even if the directory changed meanwhile.

The part that needs care is processedFileCount. The File branch and the sub-file loop both increment it before Execute and pass processedFileCount - 1 as the zero-based position of the item within the operation. The count is not reset on resume. For ResumeNext that is right, because the failed item did run and should keep its number. For a retry, the failed item would be counted a second time and get a position one higher than it had. Any command that uses that index, for example to number renamed files, would then leave a gap.

Take a File-target operation where entries 0 to 3 all pass the filter and the command throws on entry 3. processedFileCount is 4 at that point, and the failed call received 3. With ResumeNext, Run starts at entry 4, the count becomes 5 and entry 4 gets index 4, as today. With a plain retry and no correction, entry 3 would run with count 5 and get index 4, and entry 4 would get index 5. With the correction, the count steps back to 3 before Run, entry 3 runs again with index 3, and entry 4 gets index 4, as if the failure had never happened.

The step back must apply only when the count was actually advanced for the failed item. That is not always the case. The EmptyDirectory check calls GetFileSystemInfos, the child listing calls GetDirectories and friends, and WriteParameterLogData builds view models, all before the increment. A failure in any of them leaves the count untouched. So I add a private bool failedInExecute. It is set to true in both catch blocks that wrap Execute, the File one and the sub-file one, just before the rethrow. It is cleared at the start of every entry next to the other position fields, and at the start of every sub-file iteration. Those catch blocks catch everything from the increment through Execute, the success result and the replacement of the entry. Only Execute and the log writing can throw there, so true really means this item was counted. Resume decrements processedFileCount only when retryFailedItem is true and the flag is set.

Resume also clears the flag before calling Run, for both paths. Run clears it at each entry anyway. But a resumed run might fail at the parameter check of a later operation, before any entry starts, and a stale true could then step the count back a second time on the next retry. Clearing it up front rules that out and changes nothing for ResumeNext, which never reads it.

A few other cases are already covered. A retry that fails again sets the status back to Canceled and the flag back to true, so the user can retry again without the count drifting. On each attempt it is incremented once and stepped back once. A File-target command that fails never reaches the line that replaces this.files[fileIndex], so the retry runs against the same entry object as the failed attempt. The finally block that clears startSubFiles and startSubFileIndex after the first entry works the same for both resume kinds, so the reused list and the offset apply to one entry only. CanceledByUser is still rejected by both paths, because a user cancel stops after a successful item, and there is nothing to retry.

Several comments in the file describe resume behaviour in terms of ResumeNext only, and they become incomplete. The header says ResumeNextAsync is the way to continue and is the one accepted only after Canceled. The position-field summary and the subFiles summary say ResumeNext reads them. The comment on clearing subFiles before each item and the comment on building the list apart both describe a null subFiles as "resume at the next item". The processedFileCount summary says the numbering continues across the failure. Each of these now covers the retry as well, and the processedFileCount one explains the step back.

I also considered handling retry inside Run, through a flag telling it to revisit the saved item. But Run already takes explicit start offsets and an optional prebuilt list, and the retry position is just a different value for those offsets. Keeping the decision in Resume leaves Run's contract as it is. The comment on Run about offsets applying only to the first operation and entry stays true.

For tests I want a command that throws the first time it sees a given entry and succeeds afterwards. With a File target over four files failing on the last one, StartAsync should throw and leave the status Canceled. ResumeRetryAsync should then finish with RanToCompletion. The results should read Success, Success, Success, Failed, Success, and the index the command receives on the retried call should equal the one from the failed call. The same shape with a ChildFiles target should confirm the retry resumes at the same sub-file index without listing again. A check should also confirm that ResumeRetryAsync throws InvalidOperationException after a completed run, as ResumeNextAsync does. The existing ResumeNext tests should pass unchanged, since their offsets, count and log text do not move.

@@ -4,9 +4,9 @@
  * operation's target decides what is processed: the entry itself after a type filter and a
  * wildcard name filter, or the children or grandchildren of a directory entry, listed and
  * optionally sorted. The current operation, entry and sub-file positions and the sub-file list are
- * kept in fields, so after a failure ResumeNextAsync can continue just past the item that failed.
- * StartAsync must come first, and ResumeNextAsync is accepted only after a failure has set the
- * status to Canceled.
+ * kept in fields, so after a failure ResumeNextAsync can continue just past the item that failed,
+ * and ResumeRetryAsync can run the failed item again and continue from there. StartAsync must come
+ * first, and both resume methods are accepted only after a failure has set the status to Canceled.
  */
 using BatchFiles.Models.Logging;
 using BatchFiles.ViewModels;
@@ -25,7 +25,7 @@
 	private IList<Operation> operations;
 	/// <summary>
 	/// These position fields are set as the loops advance and keep the last position after a stop.
-	/// ResumeNext reads them to find where to continue.
+	/// ResumeNext and ResumeRetry read them to find where to continue.
 	/// </summary>
 	private int? currentOperationIndex;
 	private Operation? currentOperation;
@@ -37,14 +37,22 @@
 	private int? currentFileIndex;
 	/// <summary>
 	/// Counts the items executed within the current operation and is reset to 0 when an operation
-	/// finishes. It is not reset on resume, so the numbering continues across the failure.
+	/// finishes. It is not reset on resume, so the numbering continues across the failure. A retry
+	/// steps it back by one when the failed item had already been counted, so that item keeps the
+	/// position it had on the failed attempt.
 	/// </summary>
 	private int processedFileCount;
+	/// <summary>
+	/// True when the last stop came from the block around a command's Execute, which means
+	/// processedFileCount was already advanced for the failed item. It is cleared at the start of
+	/// each entry and each sub-file, so a failure while filtering or listing leaves it false.
+	/// </summary>
+	private bool failedInExecute;
 	private FileSystemInfo? currentFile;
 	/// <summary>
 	/// Non-null only while a ChildFiles or GrandchildFiles target is being processed. ResumeNext
-	/// checks for null to choose between continuing inside the same listing and moving to the next
-	/// entry.
+	/// and ResumeRetry check for null to choose between continuing inside the same listing and
+	/// moving to the next entry, or repeating the same entry for a retry.
 	/// </summary>
 	private List<FileSystemInfo>? subFiles;
 	private int? currentSubFileIndex;
@@ -99,19 +107,48 @@
 	/// entry 3, it resumes at entry 3, sub-file 3 of the same list, without listing the directory
 	/// again. Only Canceled is accepted, not CanceledByUser.
 	/// </summary>
-	private void ResumeNext(CancellationToken token)
+	private void ResumeNext(CancellationToken token) => this.Resume(false, token);
+
+	public async Task ResumeNextAsync(CancellationToken token)
+	{
+		await Task.Run(() => this.ResumeNext(token));
+	}
+
+	/// <summary>
+	/// Runs the item that failed once more and continues from there. With a File target that
+	/// failed at operation 1, entry 3, the run resumes at operation 1, entry 3. With a child target
+	/// that failed at sub-file 2 of entry 3, it resumes at entry 3, sub-file 2 of the same list,
+	/// without listing the directory again. A failure while checking the filter or listing the
+	/// directory kept no list, so the entry is checked and listed again. Only Canceled is
+	/// accepted, not CanceledByUser.
+	/// </summary>
+	private void ResumeRetry(CancellationToken token) => this.Resume(true, token);
+
+	public async Task ResumeRetryAsync(CancellationToken token)
+	{
+		// Runs on a thread-pool thread, like StartAsync and ResumeNextAsync.
+		await Task.Run(() => this.ResumeRetry(token));
+	}
+
+	/// <summary>
+	/// Shared by ResumeNext and ResumeRetry. The saved position is used as it is when
+	/// retryFailedItem is true, and one item further on otherwise.
+	/// </summary>
+	private void Resume(bool retryFailedItem, CancellationToken token)
 	{
 		if (this.status != BatchProjectTaskStatus.Canceled)
 			throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"異常な状態で再開しようとしました (状態: {this.status})。");
 		if (!this.currentOperationIndex.HasValue || !this.currentFileIndex.HasValue)
 			throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("現在の操作のインデックス、または現在のファイルのインデックスが取得できません。");
 		int operationIndex = this.currentOperationIndex.Value;
+		// A retry starts at the failed item itself, a normal resume at the item after it.
+		int step = retryFailedItem ? 0 : 1;
 		int fileIndex;
 		List<FileSystemInfo>? subFiles;
 		int startSubFileIndex;
 		if (this.subFiles == null)
 		{
-			fileIndex = this.currentFileIndex.Value + 1;
+			fileIndex = this.currentFileIndex.Value + step;
 			subFiles = null;
 			startSubFileIndex = 0;
 		}
@@ -121,16 +158,18 @@
 				throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("現在の対象ファイルのインデックスが取得できません。");
 			fileIndex = this.currentFileIndex.Value;
 			subFiles = this.subFiles;
-			startSubFileIndex = this.currentSubFileIndex.Value + 1;
-		}
+			startSubFileIndex = this.currentSubFileIndex.Value + step;
+		}
+		// The failed item was counted just before its command ran. A retry counts it again, so
+		// the count steps back first and the item gets the same index it had before.
+		if (retryFailedItem && this.failedInExecute)
+			--this.processedFileCount;
+		// Cleared here as well, so a resumed run that stops before reaching any entry cannot
+		// step the count back a second time on the next retry.
+		this.failedInExecute = false;
 		this.status = BatchProjectTaskStatus.Running;
-		this.logItems.Add(new MessageLogItem("一括処理を再開します。"));
+		this.logItems.Add(new MessageLogItem(retryFailedItem ? "一括処理を再試行します。" : "一括処理を再開します。"));
 		this.Run(operationIndex, fileIndex, subFiles, startSubFileIndex, token);
-	}
-
-	public async Task ResumeNextAsync(CancellationToken token)
-	{
-		await Task.Run(() => this.ResumeNext(token));
 	}
 
 	/// <summary>
@@ -187,10 +226,12 @@
 							this.currentFileIndex = fileIndex;
 							this.currentFile = this.files[fileIndex];
 							// Cleared before each item so a failure on a File target leaves
-							// subFiles null, which ResumeNext reads as "resume at the next item".
+							// subFiles null, which ResumeNext reads as "resume at the next item"
+							// and ResumeRetry as "run this item again".
 							this.subFiles = null;
 							this.currentSubFileIndex = null;
 							this.currentSubFile = null;
+							this.failedInExecute = false;
 							// A File target processes the listed entry itself. Other targets treat
 							// the entry as a directory and process its contents.
 							if (target.Value.Type == OperationTargetType.File)
@@ -239,6 +280,9 @@
 									}
 									catch (Exception ex)
 									{
+										// The item has been counted, so a retry must step the
+										// count back before running it again.
+										this.failedInExecute = true;
 										// The failure is recorded only when ForDebug() is false
 										// and no result exists yet. The exception is rethrown
 										// either way, which stops the whole run.
@@ -270,8 +314,8 @@
 								else
 								{
 									// The list is built apart and kept only once it is complete, so a
-									// failure while listing leaves subFiles null and resumes at the next
-									// item.
+									// failure while listing leaves subFiles null. A resume then moves to
+									// the next item, and a retry lists this entry again.
 									List<FileSystemInfo> subFiles;
 									switch (target.Value.Type)
 									{
@@ -313,6 +357,7 @@
 								{
 									this.currentSubFileIndex = subFileIndex;
 									this.currentSubFile = this.subFiles[subFileIndex];
+									this.failedInExecute = false;
 									OperationLogItem logItem = new OperationLogItem("ファイル操作を実行します。", this.currentOperation.Command.Name, this.currentSubFile.FullName);
 									WriteParameterLogData(logItem, this.currentOperation);
 									try
@@ -327,6 +372,7 @@
 									}
 									catch (Exception ex)
 									{
+										this.failedInExecute = true;
 										if (!ex.ForDebug() && !logItem.Result.HasValue)
 											logItem.WriteResult(OperationResult.Failed, ex.Message, ex);
 										throw;
